Removing a value list or a view from a report data set only deletes that one row. The options of a removed list stay behind, parameters keep naming a list that is gone, and relationships still refer to a view that is gone, so the next update leaves the report inconsistent. Removing a list should also remove its options and leave the parameters that used it without a list. Removing a view should also remove the relationships in which it is master or detail. If another remaining row has the same identifier or title, its dependants must stay untouched.

Removelista_valorRow and RemovevisaoRow are each a single call to row.Delete(). That marks the given row and nothing else. The summary above them says the point is that the next update deletes the row from the database, so whatever else the data set still holds about that list or view goes into the same update as if the list or view were still there.

Three tables hold such references. An option carries id_lista_valor, a parameter carries id_lista_valor, and a relationship carries titulo_visao_mestre and titulo_visao_detalhe. They are plain strings, and the comment on the parameter column says outright that the set declares no DataRelation between it and the list. With no relation there is no cascade, so nothing reacts when the referenced row goes away.

The program fills these tables together: callers add list rows, option rows, parameter rows, view rows and relationship rows to one and the same set. The set is therefore the unit that has to stay consistent. I do not know of a caller that removes a list and then tidies up by hand. If there is one, it still has to be checked, but deleting an option that is already deleted does nothing, so such code should keep working.

Take a set whose list "CLI" has options 1 and 2, with one option of another list "UF" and a parameter whose id_lista_valor is "CLI". Under the present lines, removing the "CLI" row deletes only that row: all three options are still live, and the parameter still answers "CLI". Under the new lines the two "CLI" options are deleted, the "UF" option is kept, and Isid_lista_valorNull on the parameter returns true.

For views, take "Clientes", "Pedidos" and "Itens", with one relationship from "Clientes" to "Pedidos" and another from "Pedidos" to "Itens". Removing "Pedidos" today leaves both relationships pointing at a title that no live view has. With the new lines both go, because the view is the detail in the first and the master in the second. Removing "Clientes" instead takes only the first and leaves the second alone.

The obvious alternative is a real DataRelation with a cascading delete rule. I decide against it because a relation brings a foreign key constraint and needs a unique key on the parent side. That would make the data set reject rows it accepts today, such as an option added before its list or two lists with one id. Those are new failures while a report is being loaded or built, and the problem here is only about removal.

So the cleanup sits in the two remove methods, and each dependent table gets a small internal method that knows its own columns: RemoveDaLista for the options, DesvinculaLista for the parameters and RemoveDaVisao for the relationships. Keeping them internal means the public surface does not grow. The signatures of the existing remove methods stay as they are, so every call still compiles.

Parameters get different treatment from options. An option has no meaning without its list, but a parameter is still something the report asks for, and deleting it would change the report far more than the user intended. Writing DBNull to id_lista_valor is how this table already expresses that no list is assigned, through Setid_lista_valorNull. The other values of the parameter, its default included, are not touched.

Order matters inside the remove methods. A deleted row throws when its fields are read, so the id or title has to be taken before Delete runs. For the same reason I read it only when the row is live: a row already in the Deleted or Detached state goes straight to Delete, as it does now. A row whose id or title is DBNull also has nothing that could refer to it, so only the row itself is deleted.

Row ownership needs care too. Today, handing a remove method a row that belongs to another table deletes it in that other table. I keep that result, but the cleanup runs only when row.Table is this table. Otherwise an id from one report's set could wipe options in a different report's set, which would be worse than the fault I am fixing.

Because no key is declared for these links, two lists can share an id and two views can share a title. If a second live "CLI" list remains after the removal, its options are indistinguishable from those of the removed one, so deleting them would damage a list that is still in use. The methods therefore look for another live row with the same value after Delete and stop if they find one. When the last such row is removed, the dependants go with it.

There is a trap in the loops. Deleting a row in state Added takes it out of Rows immediately, and a running enumeration then fails with InvalidOperationException. Sets built in memory hold mostly Added rows, so this would be the common case and not a rare one. RemoveDaLista and RemoveDaVisao therefore walk a List filled beforehand. DesvinculaLista only writes a field, which leaves Rows as it is, so it can enumerate the table directly.

The dependent tables are looked up by name in the Tables of the set that currently holds the table. A table used outside any set has a null DataSet, and the cleanup is then simply skipped. Going through Tables also ties the work to the tables that are really in that set, which is probably the safer route for a copied set. Comparison is exact string equality, so "CLI" and "cli" count as different lists.

Tests should pin the two examples above, once with rows in state Added and once after AcceptChanges, since the two take different paths through Delete. They should also cover two lists with the same id, a list whose id is DBNull, removing the same list twice, a list table with no data set, and a row from another set. One more case is worth having: RejectChanges on the whole set after AcceptChanges and a removal should bring back the list, its options and the parameter's reference.

@@ -198,7 +198,8 @@
                 Columns.Add(new DataColumn("valor_padrao", typeof(string)) { });
                 // This column shares its name with lista_valor.id_lista_valor, but the set
                 // declares no DataRelation between them. Finding a parameter's list therefore
-                // means comparing the two strings in calling code.
+                // means comparing the two strings, as DesvinculaLista below does when a list is
+                // removed.
                 Columns.Add(new DataColumn("id_lista_valor", typeof(string)) { });
                 Columns.Add(new DataColumn("variavel_global", typeof(string)) { });
                 // The table keeps rows in insertion order and never sorts by ordem_exibicao, so
@@ -218,6 +219,17 @@
             public void AddparametroRow(parametroRow row) => Rows.Add(row);
             /// <summary>Marks the row deleted, so that the next update deletes it from the database.</summary>
             public void RemoveparametroRow(parametroRow row) => row.Delete();
+            /// <summary>
+            /// Clears id_lista_valor on every parameter that names the given list. The parameters
+            /// themselves stay, now with no list assigned.
+            /// </summary>
+            internal void DesvinculaLista(string idListaValor)
+            {
+                // Writing a field leaves Rows as it is, so this is safe during enumeration.
+                foreach (parametroRow row in this)
+                    if (!row.Isid_lista_valorNull() && row.id_lista_valor == idListaValor)
+                        row.Setid_lista_valorNull();
+            }
             protected override Type GetRowType() => typeof(parametroRow);
             /// <summary>
             /// DataTable calls this whenever it needs a new row, including while loading data, so
@@ -363,8 +375,34 @@
             /// schema must belong to this table.
             /// </summary>
             public void Addlista_valorRow(lista_valorRow row) => Rows.Add(row);
-            /// <summary>Marks the row deleted, so that the next update deletes it from the database.</summary>
-            public void Removelista_valorRow(lista_valorRow row) => row.Delete();
+            /// <summary>
+            /// Marks the row deleted, so that the next update deletes it from the database. The
+            /// options of the list are deleted with it, and parameters that used it are left with
+            /// no list, unless another remaining row has the same id_lista_valor.
+            /// </summary>
+            public void Removelista_valorRow(lista_valorRow row)
+            {
+                // A deleted row no longer gives out its fields, so the id is read before Delete.
+                // Only a live row of this table can have dependants to clean up.
+                string idListaValor = null;
+                if (row.Table == this
+                    && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
+                    && !row.Isid_lista_valorNull())
+                    idListaValor = row.id_lista_valor;
+
+                row.Delete();
+                if (idListaValor == null)
+                    return;
+
+                // The id is not unique. While another list carries it, the dependants are in use.
+                foreach (lista_valorRow outra in this)
+                    if (!outra.Isid_lista_valorNull() && outra.id_lista_valor == idListaValor)
+                        return;
+
+                // A table that is in no data set has no dependent tables to reach.
+                (DataSet?.Tables["opcao_lista_valor"] as opcao_lista_valorDataTable)?.RemoveDaLista(idListaValor);
+                (DataSet?.Tables["parametro"] as parametroDataTable)?.DesvinculaLista(idListaValor);
+            }
             protected override Type GetRowType() => typeof(lista_valorRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new lista_valorRow(builder);
             /// <summary>
@@ -524,6 +562,15 @@
             public void Addopcao_lista_valorRow(opcao_lista_valorRow row) => Rows.Add(row);
             /// <summary>Marks the row deleted, so that the next update deletes it from the database.</summary>
             public void Removeopcao_lista_valorRow(opcao_lista_valorRow row) => row.Delete();
+            /// <summary>Removes every option that belongs to the given list.</summary>
+            internal void RemoveDaLista(string idListaValor)
+            {
+                // Deleting a row in state Added takes it out of Rows at once, so the loop runs
+                // over a separate list.
+                foreach (opcao_lista_valorRow row in new List<opcao_lista_valorRow>(this))
+                    if (!row.Isid_lista_valorNull() && row.id_lista_valor == idListaValor)
+                        Removeopcao_lista_valorRow(row);
+            }
             protected override Type GetRowType() => typeof(opcao_lista_valorRow);
             /// <summary>
             /// Rows created by NewRow, by loading, or by merging all come through this method and
@@ -600,8 +647,32 @@
             /// enumerator.
             /// </summary>
             public void AddvisaoRow(visaoRow row) => Rows.Add(row);
-            /// <summary>Marks the row deleted, so that the next update deletes it from the database.</summary>
-            public void RemovevisaoRow(visaoRow row) => row.Delete();
+            /// <summary>
+            /// Marks the row deleted, so that the next update deletes it from the database. The
+            /// relationships that name the view as master or detail are deleted with it, unless
+            /// another remaining row has the same titulo.
+            /// </summary>
+            public void RemovevisaoRow(visaoRow row)
+            {
+                // The title is read before Delete, because a deleted row no longer gives it out.
+                // Only a live row of this table can have relationships to clean up.
+                string tituloVisao = null;
+                if (row.Table == this
+                    && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
+                    && !row.IstituloNull())
+                    tituloVisao = row.titulo;
+
+                row.Delete();
+                if (tituloVisao == null)
+                    return;
+
+                // The title is not unique. While another view carries it, the links are in use.
+                foreach (visaoRow outra in this)
+                    if (!outra.IstituloNull() && outra.titulo == tituloVisao)
+                        return;
+
+                (DataSet?.Tables["relacionamento_visao"] as relacionamento_visaoDataTable)?.RemoveDaVisao(tituloVisao);
+            }
             protected override Type GetRowType() => typeof(visaoRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new visaoRow(builder);
             protected override DataTable CreateInstance() => new visaoDataTable();
@@ -682,6 +753,16 @@
             public void Addrelacionamento_visaoRow(relacionamento_visaoRow row) => Rows.Add(row);
             /// <summary>Marks the row deleted, so that the next update deletes it from the database.</summary>
             public void Removerelacionamento_visaoRow(relacionamento_visaoRow row) => row.Delete();
+            /// <summary>Removes every relationship that names the given view on either side.</summary>
+            internal void RemoveDaVisao(string tituloVisao)
+            {
+                // Deleting a row in state Added takes it out of Rows at once, so the loop runs
+                // over a separate list.
+                foreach (relacionamento_visaoRow row in new List<relacionamento_visaoRow>(this))
+                    if ((!row.Istitulo_visao_mestreNull() && row.titulo_visao_mestre == tituloVisao)
+                        || (!row.Istitulo_visao_detalheNull() && row.titulo_visao_detalhe == tituloVisao))
+                        Removerelacionamento_visaoRow(row);
+            }
             protected override Type GetRowType() => typeof(relacionamento_visaoRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new relacionamento_visaoRow(builder);
             protected override DataTable CreateInstance() => new relacionamento_visaoDataTable();
